Once the login form is submitted, the player depends entirely on the server answering. If no reply ever arrives, for example because the connection dropped, the "Logging in.." loader stays up indefinitely and the player can never try again.

The login view should give up on a request that has gone unanswered for a reasonable, configurable time. It should then remove the loader, tell the player the server did not respond, and let them submit again. Only one login should be in flight at a time. A late reply to an abandoned request must not disturb a newer attempt or its loader.

When the submit button is activated and both fields validate, the handler calls `overlay.ShowLoader("Logging in..")` and hands a `LoginRequest` to `client.HandleRequest`. The only thing that hides the loader is the reply delegate, which calls `overlay.HideLoader()` as its first statement, before the `isAlive` check. So the loader's lifetime is tied completely to the server answering. If the reply never comes, nothing in this view ever hides the loader again. Nothing lets the player retry either, because the only path back to an idle form runs through that delegate.

There is a second, smaller gap in the same handler. Nothing records that a request is outstanding, so every activation of the submit button while fields are valid sends another `LoginRequest` and shows the loader again. The loader probably swallows input while it is up, but the view itself does not enforce one login at a time. Once I add a timeout, this starts to matter: after a timeout the player can submit again while the first reply may still be on its way.

What I want is a deadline per attempt. Once an attempt has been waiting longer than a configurable number of seconds, the view treats it as abandoned. It hides the loader, shows an alert saying the server did not respond, and accepts a new submission. I will expose the limit as a public `loginTimeout` field with a default of 30 seconds, like the other serialized fields on this component, so it can be tuned in the inspector without code changes.

The view needs somewhere to check the deadline. It already has a per-frame hook in `LateUpdate`, which drives the tick fade, so the timeout check goes at the top of that method. I measure elapsed time with `Time.realtimeSinceStartup` rather than `Time.time`. A login overlay may well be shown while the game is paused with a zero time scale, and a scaled clock would then never reach the deadline. A coroutine or `Invoke` would also work, but they need cancelling when the reply arrives, and they interact with the view being disabled. A plain comparison each frame against a stored start time is simpler and keeps all of the state in three fields.

The trickiest part is the reply that arrives after its attempt has timed out. Today such a reply would call `HideLoader()` unconditionally. That is harmless if nothing else is showing, but if the player has already submitted a second attempt, it would remove the loader that belongs to the new request. If the late reply were a failure, it would also show a stale error alert. To stop this, I keep an integer `loginAttempt` that is incremented both when a request is sent and when an attempt times out. The delegate captures the value it was sent with and returns immediately if that value no longer matches. Incrementing on timeout as well as on send means a late reply is rejected even when the player has not tried again.

The in-flight flag `loginPending` is set when the request is sent. It is cleared by whichever comes first: the matching reply or the timeout. At the very top of the activation branch, a pending flag makes the press return early, so only one login is ever outstanding. The matching reply clears the flag before the existing `HideLoader()` and `isAlive` logic. The existing comment about hiding the loader before the `isAlive` check stays accurate, because that ordering is unchanged for a current reply. I put the stale check ahead of it because a stale reply must not touch the loader at all.

A worked example with the default limit: the player submits at realtime 100.0, so `loginAttempt` becomes 1 and `loginStartTime` is 100.0. No reply comes. Today the loader is still up at 130, at 200, and forever. With the new logic, the first `LateUpdate` after 130.0 sees 130.02 − 100.0 > 30. It clears `loginPending`, bumps `loginAttempt` to 2, hides the loader and shows "The server did not respond. Please try again." If the original reply then arrives at 140, its captured attempt is 1, which is not 2, so it returns without hiding anything or raising an alert. A second submit at 150 makes `loginAttempt` 3, and only a reply carrying 3 will close that loader.

The normal case does not change in any visible way. A reply at 102.0 for attempt 1 matches, clears `loginPending`, hides the loader, and on failure shows `state.error.description` exactly as now. On success the view still does nothing further. The validation alerts "Enter your username" and "Enter your password" keep their order and text, because the guard only returns early while a request is pending.

Disabling the view mid-request needs some thought. `LateUpdate` does not run while the component is disabled, so the deadline is not checked then. If the reply arrives in the meantime, the delegate still clears the flag and hides the loader, as today. If the view is re-enabled after the deadline has passed with no reply, the first frame fires the timeout. That is the behaviour I want. A destroyed view never runs `LateUpdate`, and a reply to it still hides the loader as before. I do not reset the flags in `OnDisable`, because that would let a late reply on re-enable be treated as current when it is not.

The header comment at the top of the class currently lists only the failure and success outcomes of submitting. It needs a sentence about the timeout so it stays a true summary. Nothing else in the view is affected: the other buttons, the event wiring in `OnEnable` and `OnDisable`, and the tick colour fade stay as they are. The overlay's registration of this view through `View<GamenetOverlayLoginView>` and `AddButton<GamenetOverlayLoginView>` depends only on the type, which keeps its name and base class.

A test should cover four things. A reply within the limit behaves exactly as before. With no reply, the loader is hidden and the alert shown once the limit is exceeded, and not before. A reply arriving after the timeout neither hides a newer attempt's loader nor shows an alert. Repeated submit activations while a request is pending produce exactly one `LoginRequest`.

@@ -1,6 +1,8 @@
 /*
  * Handles the login form. Submit validates both fields, shows a loader and sends a login request;
  * on failure it shows the error from the server, and on success this view takes no further action.
+ * If no reply arrives within loginTimeout seconds the attempt is abandoned: the loader is hidden,
+ * an alert is shown and the form accepts a new submission, while the late reply is ignored.
  * The other buttons open the register or forgotten password views. Each frame, the ticks beside
  * the fields fade toward white or gray by validity.
  */
@@ -18,6 +20,17 @@
 
 	public GeekSprite usernameTick;
 	public GeekSprite passwordTick;
+
+	// Seconds to wait for a reply to a login request before giving up on it and letting the
+	// player try again.
+	public float loginTimeout = 30f;
+
+	// Set while a login request is waiting for its reply; cleared by that reply or by the timeout.
+	private bool loginPending;
+	private float loginStartTime;
+	// Incremented for every request sent and every timeout, so that a reply arriving for an
+	// abandoned request can be recognised and ignored.
+	private int loginAttempt;
 
 	void OnEnable()
 	{
@@ -46,15 +59,31 @@
 	{
 		if (action == InputElement.InputAction.Activated)
 		{
+			// While a request is waiting for its reply, further presses are ignored so that only
+			// one login is in flight at a time.
+			if (loginPending)
+			{
+				return;
+			}
 			// A request is sent only when both fields validate; otherwise the first invalid field
 			// is named in an alert, username before password.
 			if (username.Validate() && password.Validate())
 			{
 				overlay.ShowLoader("Logging in..");
+				loginPending = true;
+				loginStartTime = Time.realtimeSinceStartup;
+				int attempt = ++loginAttempt;
 				client.HandleRequest<LoginRequest, LoginRequestResult>(
 					new LoginRequest(username.GetText(), password.GetText()),
 					delegate(LoginRequest request, LoginRequestResult result, RequestState state) {
 
+					// A reply to an attempt that has already timed out is dropped: its loader is gone
+					// and any loader now showing belongs to a newer attempt.
+					if (attempt != loginAttempt)
+					{
+						return;
+					}
+					loginPending = false;
 					// The loader is hidden before the isAlive check, so a reply after the view has
 					// gone still removes it.
 					overlay.HideLoader();
@@ -83,6 +112,16 @@
 
 	void LateUpdate()
 	{
+		// A login left unanswered for longer than loginTimeout is abandoned. Real time is used so
+		// the deadline still passes while the game's time scale is zero.
+		if (loginPending && Time.realtimeSinceStartup - loginStartTime > loginTimeout)
+		{
+			loginPending = false;
+			loginAttempt++;
+			overlay.HideLoader();
+			GamenetOverlay.ShowAlert("The server did not respond. Please try again.");
+		}
+
 		// Each tick moves 5% of the way toward white when its field is valid and toward gray when
 		// it is not, giving a gradual fade over many frames.
 		Color c = usernameTick.config.colors[0] - (usernameTick.config.colors[0] - (username.Validate() ? Color.white : Color.gray)) * 0.05f;
